After a card swipe, an empty track text can mean several things: the track was not in the printer's reply, its data was cut off before the end marker, the track was read but holds nothing, or the read failed before reaching it. Callers cannot tell these apart, so they cannot decide whether to ask for another swipe or accept a blank track. Please let callers find out, for each track, which of these happened in the last read. Clearing a track should forget that outcome too. Track texts and the success result of a read must stay as they are.

When the reply is split, each track has two outcomes in the code. If both startindex and endindex are different from -1, the text between them goes into Text. In every other case Text becomes an empty string. That second branch covers two quite different situations: the start mark is not in the reply at all, or the start mark is there and no postfix follows it. The first branch can give an empty string as well, when the postfix comes directly after the start mark. So three causes collapse into one value.

There is a fourth cause. Read blanks all three texts before it does anything else, so a read that fails early, or stops partway through the reply, also leaves empty strings behind. The return value only helps a little here. Once the third track is dealt with, the method returns true whatever was found, so true means that the reply was gone through, not that any track was in it.

This matters to whoever handles the swipe. A cut off track is worth another swipe, a track that was read and is blank probably is not, and a missing one may simply not be on the card. The knowledge exists for a moment in startindex and endindex and is then dropped. The job is to keep it, next to the text it explains.

I give Track a small enum, nested in the class so that it cannot clash with another type in the namespace, and a State property of that type. The values are NotRead, Missing, Incomplete and Complete. A plain boolean for found or not found would be shorter, but it would still merge the missing track with the cut off one, and that is the distinction which decides whether a second swipe makes sense. Making Text null for an absent track is tempting, since its setter accepts null, but callers who now get an empty string would start to get null and could break.

Changing what Read returns is the other obvious route, for example false when no track is found. I rule that out, because Printer.ReadMagCard keeps the result in its flag, and a swipe that counts as a success today would turn into a failure. Putting the outcome on the track leaves both the return value and the texts alone, and code that ignores State gets exactly what it gets now.

Take the reply "T1:ABC" CRLF "T2:" CRLF with the default prefix and postfix. Today Track1 holds "ABC", while Track2 and Track3 both hold an empty string and look the same. For Track2 the start is 8 and the end is 11, so the substring has length 0. With the new branches the texts are identical, but Track1 and Track2 are Complete and Track3 is Missing. Now take "T1:ABC" CRLF "T2:12" with no ending. Track2 starts at 8 and has no postfix, so its text is empty today and stays empty, and its state becomes Incomplete. I do not hand out the partial "12", since that would change Text for existing callers.

The state has to start fresh on every read, or a MagCard that is used twice would show the outcome of the previous swipe after a failure. So Read puts all three tracks back to NotRead at the top, where the texts are blanked too. If slicing then throws, the tracks handled before that point keep their outcome and the others stay NotRead, which is an accurate account of a partial read. Clear resets the state along with the text for the same reason.

The setter of State is internal, so outside code can read the outcome but not forge it. Assigning Text by hand leaves State as it is, because the property describes the last read and not the current text, and I say so in its comment. A track that was not enabled will normally come out as Missing, as the printer has no reason to send it. Callers can look at Enabled if they care about the difference, so I add no fifth value for it.

One limit remains. If a track loses its own postfix but a later track still has one, the end search finds that later postfix, and the track counts as Complete with too much text. That is how the text is cut today, and stricter parsing would change results, so I leave it alone. The description at the top of the file says that a Track only holds a flag and a text, which stops being true, so it needs new wording.

Tests should pin down each state with its text: a filled track, a blank one, a missing one and a cut off one, all with Read returning true. A second read on the same object that gets no reply should leave every track NotRead, and so should Clear after a good read. It is also worth checking that a postfix of null, which makes the end search throw once a start mark is found, gives false and leaves that track NotRead.

@@ -1,9 +1,9 @@
 /*
  * Drives a printer's magnetic card reader. MagCard holds three Track objects and builds a reader
  * command from their Enabled flags, the echo flag and the reader timeout. Read sends that command
- * through a Comm object and splits the reply into track texts. Track only holds an enable flag and
- * the text last read. Settings come from the MagCard that calls Read, while results are written
- * into the MagCard passed by reference, which may be the same object.
+ * through a Comm object and splits the reply into track texts. Track holds an enable flag, the text
+ * last read and how that read ended. Settings come from the MagCard that calls Read, while results
+ * are written into the MagCard passed by reference, which may be the same object.
  */
 using System;
 
@@ -29,8 +29,36 @@
             _Text = "";
         }
 
+        /// <summary>
+        /// How the last read ended for one track.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>Nothing was read, or the read failed before this track was done.</summary>
+            NotRead,
+            /// <summary>The reply has no start mark for this track.</summary>
+            Missing,
+            /// <summary>The reply has the start mark but no postfix after it.</summary>
+            Incomplete,
+            /// <summary>Start and end were both found. Text may still be empty.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Tells a missing or cut off track from one that was read but holds no data, as Text is
+        /// empty in all of these cases. Only a read and Clear change it, assigning Text does not.
+        /// A track that was not enabled normally ends up as Missing.
+        /// </summary>
+        public ReadState State
+        {
+            get { return _State; }
+            internal set { _State = value; }
+        }
+        private ReadState _State = ReadState.NotRead;
+
         public void Clear ()
         {
+            _State = ReadState.NotRead;
             _Text = "";
         }
 
@@ -120,9 +148,13 @@
         /// The tracks of mc are blanked first, so a failed read leaves them empty or only partly
         /// filled. A timeout of zero or less is replaced with 1000 ms before it is copied to the
         /// connection's ReceiveTimeout. A zero return from SendAndReceive counts as no reply.
+        /// The State of each track goes back to NotRead first and is set when the track is parsed.
         /// </summary>
         internal bool Read(Zebra.Communication.Comm cComm, ref MagCard mc)
         {
+            mc.Track1.State = Track.ReadState.NotRead;
+            mc.Track2.State = Track.ReadState.NotRead;
+            mc.Track3.State = Track.ReadState.NotRead;
             mc.Track1.Text = "";
             mc.Track2.Text = "";
             mc.Track3.Text = "";
@@ -158,10 +190,17 @@
                 if (startindex != -1 && endindex != -1)
                 {
                     mc.Track1.Text = res.Substring(startindex + data.Length, endindex - startindex - data.Length);
+                    mc.Track1.State = Track.ReadState.Complete;
+                }
+                else if (startindex != -1)
+                {
+                    mc.Track1.Text = "";
+                    mc.Track1.State = Track.ReadState.Incomplete;
                 }
                 else
                 {
                     mc.Track1.Text = "";
+                    mc.Track1.State = Track.ReadState.Missing;
                 }
 
                 data = sPrefix + "2:";
@@ -174,10 +213,17 @@
                 if (startindex != -1 && endindex != -1)
                 {
                     mc.Track2.Text = res.Substring(startindex + data.Length, endindex - startindex - data.Length);
+                    mc.Track2.State = Track.ReadState.Complete;
+                }
+                else if (startindex != -1)
+                {
+                    mc.Track2.Text = "";
+                    mc.Track2.State = Track.ReadState.Incomplete;
                 }
                 else
                 {
                     mc.Track2.Text = "";
+                    mc.Track2.State = Track.ReadState.Missing;
                 }
 
                 data = sPrefix + "3:";
@@ -190,10 +236,17 @@
                 if (startindex != -1 && endindex != -1)
                 {
                     mc.Track3.Text = res.Substring(startindex + data.Length, endindex - startindex - data.Length);
+                    mc.Track3.State = Track.ReadState.Complete;
+                }
+                else if (startindex != -1)
+                {
+                    mc.Track3.Text = "";
+                    mc.Track3.State = Track.ReadState.Incomplete;
                 }
                 else
                 {
                     mc.Track3.Text = "";
+                    mc.Track3.State = Track.ReadState.Missing;
                 }
                 return true;
             }
